When ResponseBody calculates its content size it passes the start of every part, yet keeps only the total. Code that needs to find the control, CMS or other-message sequence inside the encoded content must add up the sizes again and repeat the part order. Let callers ask the body for each part's offset and length through getControlSequenceOffset, getControlSequenceLength and the matching pairs for cmsSequence and otherMsgSequence. Offsets count from the start of the content. The answer must be -1 whenever no current size calculation backs it. Encoding, sizes and existing exceptions stay as they are.

The size calculation in ResponseBody keeps one running total, a. It recalculates controlSequence, adds its size, does the same for cmsSequence and otherMsgSequence, and hands the sum to set_ContentSize. After the first addition, a is exactly where the CMS part starts, and after the second it is where the other-message part starts. Both values are overwritten by the next addition, so the only thing that survives the method is the total.

That matters to anyone who holds the encoded content and wants one part of it, for instance to cut it out or to say which part a byte position falls in. Today such code has to fetch the three parts, ask each for its size and sum them in the right order. The order is this class's own knowledge: the header comment says that the byte layout written matches the order the decoder reads. Repeating it elsewhere is an easy way to get out of step.

The comment above the calculation gives a handy example: children of 12, 30 and 4 bytes. Under the present lines a goes 0, 12, 42, 46, and only 46 is kept. With the new lines the content size is still 46, but the body also answers offsets 0, 12 and 42, and lengths 12, 30 and 4. Nothing extra is measured, because those figures already pass through the method.

I record the boundaries in the size calculation because that is where the sizes are fresh. The alternative is to have each accessor add up get_Size on the children when asked. That looks smaller, but it would read whatever size a child happens to hold at that moment, perhaps one never calculated for this body. It would also say nothing about whether the figures belong together. Four integers taken from a single pass describe one consistent layout.

Four values are enough for six answers: the three starts and the end of the last part. A length is then the distance from one boundary to the next, so an offset and a length can never contradict each other. Storing three separate lengths as well would only add state to keep in line.

The origin needs to be stated plainly. The total goes to set_ContentSize, so the offsets are relative to the content and do not count the tag and length bytes of the sequence itself. Someone slicing the whole encoded element has to skip that header first. I write this into the accessor comment, because a reader could easily assume the other origin.

The harder question is when the record stops being true. Replacing a part through a setter may change its size and shift everything behind it, so each setter drops the record. Strictly, a new otherMsgSequence leaves the first two offsets correct, but tracking that per part would give callers a mixture of known and unknown answers. Dropping everything is a simpler rule to explain, and a new size calculation restores it all.

For a replacement, take the same body and set a CMS part of 35 bytes in place of the 30-byte one. Straight after the setter all six accessors give -1. Once the size is calculated again the offsets are 0, 12 and 47, the lengths are 12, 35 and 4, and the total is 51. Without the clearing step the body would keep reporting 42 for the last part until then, which is a plausible but wrong number.

The setters check for null before they assign anything. I place the clearing after the assignment, so a rejected null leaves both the old part and the recorded layout in place. That is right, since the body has not changed. The exception and its text are untouched, and so is the chaining return.

Decoding also invalidates the record, because it fills the parts with new values. I clear it before the first child is touched, so a decode that fails halfway cannot leave offsets from the previous content behind. I do not try to derive offsets from the decoded bytes: the method does not consult its length argument, and whether a child knows its size after _decode would still have to be checked. A decoded body therefore answers -1 until its size is calculated.

The size calculation can fail too, since a missing part raises a RuntimeException. If otherMsgSequence is absent, the present lines add the first two sizes, throw, and never reach set_ContentSize. The new lines clear the record at the start and store the boundaries only after the total is set. The same exception leaves the method, and the accessors answer -1 rather than a half-filled or older layout.

I use -1 for unknown, not an exception. Zero cannot serve, because it is the real offset of the control sequence. The unknown state is also ordinary: every new body starts in it. The length helper has to test for it explicitly, because subtracting one -1 from another gives 0, which would look like a genuine empty part.

One limit remains. A setter keeps the instance it is given, so a caller can alter a part afterwards without the body noticing. The recorded layout is then as old as the content size calculated with it, and only a new calculation refreshes both. Detecting this would need children to report changes to their parent, which is far beyond this need, so I state it in the comment. The visitor code that walks the parts goes through the three existing getters, which keep their signatures and results.

A test should pin down the 12, 30 and 4 case with all six answers and the total of 46. It should then check -1 on a new body, after each setter, after a decode, and after a size calculation that fails on a missing part following a successful one. A further check is that a null passed to a setter leaves the recorded figures standing. Comparing the slice at the CMS offset with that part encoded alone would tie the numbers to real bytes.

@@ -4,7 +4,8 @@
  * same fixed order, so the byte layout written matches the order the decoder reads. Encoding and
  * size calculation refuse a missing part. Decoding instead creates any missing part before filling
  * it. Setters reject null and return the instance for chaining, and accept hands the object to a
- * visitor.
+ * visitor. Size calculation also records where each part lies within the content. That record is
+ * dropped when a part is replaced or the body is decoded, until the size is calculated again.
  */
 using com.ms.vjsharp.cor;
 using java.lang;
@@ -18,22 +19,41 @@
 		private ControlSequence controlSequence;
 		private CmsSequence cmsSequence;
 		private OtherMsgSequence otherMsgSequence;
+		/// <summary>
+		/// Answer of the offset and length getters while no current size calculation backs them.
+		/// </summary>
+		public const int LAYOUT_UNKNOWN = -1;
+		// Part boundaries taken from the last size calculation, counted from the start of the
+		// content. They are always all known or all unknown.
+		private int controlSequenceOffset = LAYOUT_UNKNOWN;
+		private int cmsSequenceOffset = LAYOUT_UNKNOWN;
+		private int otherMsgSequenceOffset = LAYOUT_UNKNOWN;
+		private int partsEnd = LAYOUT_UNKNOWN;
 		[JavaFlags(4)]
 		public override void recalculateContentSize(br.com.prinodor.asn1.Encoder encoder) {
 			// Content size is the sum of each child's whole encoded size, each recomputed first.
 			// For example, children of 12, 30 and 4 bytes give 46. A null child throws a
 			// RuntimeException here rather than counting as zero.
 			int a = 0;
+			// Dropped first, so a failure below leaves the layout unknown rather than outdated.
+			clearPartLayout();
 			if (controlSequence == null) throw new java.lang.RuntimeException("Campo controlSequence nao pode ser nulo");
 			controlSequence._recalculateSize(encoder);
 			a += controlSequence.get_Size();
+			int cmsStart = a;
 			if (cmsSequence == null) throw new java.lang.RuntimeException("Campo cmsSequence nao pode ser nulo");
 			cmsSequence._recalculateSize(encoder);
 			a += cmsSequence.get_Size();
+			int otherMsgStart = a;
 			if (otherMsgSequence == null) throw new java.lang.RuntimeException("Campo otherMsgSequence nao pode ser nulo");
 			otherMsgSequence._recalculateSize(encoder);
 			a += otherMsgSequence.get_Size();
 			set_ContentSize(a);
+			// Children of 12, 30 and 4 bytes start at 0, 12 and 42, and the last one ends at 46.
+			controlSequenceOffset = 0;
+			cmsSequenceOffset = cmsStart;
+			otherMsgSequenceOffset = otherMsgStart;
+			partsEnd = a;
 		}
 
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
@@ -53,7 +73,9 @@
 		[JavaFlags(4)]
 		public override void decodeContent(br.com.prinodor.asn1.Decoder decoder, int length) {
 			// The length argument is not consulted: each child decodes its own element in turn. An
-			// existing child object is reused and overwritten rather than replaced.
+			// existing child object is reused and overwritten rather than replaced. The recorded
+			// layout belongs to the old values, so it goes before the first child is touched.
+			clearPartLayout();
 			if (controlSequence == null) controlSequence = new ControlSequence();
 			controlSequence._decode(decoder);
 			if (cmsSequence == null) cmsSequence = new CmsSequence();
@@ -96,6 +118,7 @@
 		virtual public ResponseBody setControlSequence(ControlSequence controlSequence) {
 			if (controlSequence == null) throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em controlSequence");
 			this.controlSequence = controlSequence;
+			clearPartLayout();
 			return this;
 		}
 
@@ -106,6 +129,7 @@
 		virtual public ResponseBody setCmsSequence(CmsSequence cmsSequence) {
 			if (cmsSequence == null) throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em cmsSequence");
 			this.cmsSequence = cmsSequence;
+			clearPartLayout();
 			return this;
 		}
 
@@ -116,6 +140,7 @@
 		virtual public ResponseBody setOtherMsgSequence(OtherMsgSequence otherMsgSequence) {
 			if (otherMsgSequence == null) throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em otherMsgSequence");
 			this.otherMsgSequence = otherMsgSequence;
+			clearPartLayout();
 			return this;
 		}
 
@@ -123,6 +148,53 @@
 			return otherMsgSequence;
 		}
 
+		/// <summary>
+		/// Offset of the control sequence within the content, as of the last size calculation.
+		/// The tag and length bytes of this body itself are not counted. Like the content size,
+		/// the layout does not follow later changes made inside a part.
+		/// </summary>
+		virtual public int getControlSequenceOffset() {
+			return controlSequenceOffset;
+		}
+
+		/// <summary>Whole encoded size of the control sequence, or LAYOUT_UNKNOWN.</summary>
+		virtual public int getControlSequenceLength() {
+			return lengthBetween(controlSequenceOffset, cmsSequenceOffset);
+		}
+
+		/// <summary>Offset of the CMS sequence within the content, or LAYOUT_UNKNOWN.</summary>
+		virtual public int getCmsSequenceOffset() {
+			return cmsSequenceOffset;
+		}
+
+		/// <summary>Whole encoded size of the CMS sequence, or LAYOUT_UNKNOWN.</summary>
+		virtual public int getCmsSequenceLength() {
+			return lengthBetween(cmsSequenceOffset, otherMsgSequenceOffset);
+		}
+
+		/// <summary>Offset of the other-message sequence within the content, or LAYOUT_UNKNOWN.</summary>
+		virtual public int getOtherMsgSequenceOffset() {
+			return otherMsgSequenceOffset;
+		}
+
+		/// <summary>Whole encoded size of the other-message sequence, or LAYOUT_UNKNOWN.</summary>
+		virtual public int getOtherMsgSequenceLength() {
+			return lengthBetween(otherMsgSequenceOffset, partsEnd);
+		}
+
+		private static int lengthBetween(int start, int end) {
+			// Two unknown boundaries would subtract to 0 and pass for an empty part.
+			if (start == LAYOUT_UNKNOWN) return LAYOUT_UNKNOWN;
+			return end - start;
+		}
+
+		private void clearPartLayout() {
+			controlSequenceOffset = LAYOUT_UNKNOWN;
+			cmsSequenceOffset = LAYOUT_UNKNOWN;
+			otherMsgSequenceOffset = LAYOUT_UNKNOWN;
+			partsEnd = LAYOUT_UNKNOWN;
+		}
+
 		public ResponseBody() {
 		}
 	}
